The tests for citizenship, dosing sequences, registration time and expiry dates only read values back from the object they were just set on. Only the document bundle test goes through FHIR JSON, so a date, code or number could be stored in a form that the JSON does not carry properly, and these tests would still pass. Extend them so each value is also checked after being written as FHIR JSON and parsed again. Cover delivery information and related parties on the PLL metadata in the same way. Keep every existing check.

These tests set a value through a wrapper or a Patient extension method and then ask the same object for it. That proves the getter and the setter agree with each other, and nothing more. The opening comment says why this matters: the extension layout must survive the JSON format. It also says that one test, the one that builds a document bundle, does the serialising and reading back.

The weakness lies in what an in-memory read can hide. An extension value is an object with its own FHIR type, and the getter finds it by url and by type. While the object stays in memory, whatever the setter put there is still there. In JSON the type is carried only by the name of the value member, and the value itself becomes text, a number, a boolean or a JSON object. If a setter stores something that comes back as a different type, the getter may return nothing, and none of the current reads would notice.

Dates deserve the most suspicion. The converter is a Newtonsoft one, and Newtonsoft by default recognises ISO strings with a time of day and turns them into DateTime values while reading. Whether FhirJsonConverter guards against that still has to be checked in its own code; probably it does, but a test is the right place to say so. The registration time is a full timestamp, so it is exposed to this, while a plain date string is not recognised in that way.

I could put all these values into the document bundle test instead. I decide against it, because that test would then fail for many unrelated reasons, and the rule about citizenship or weekdays would be stated far from where it is tested. Repeating the read beside the existing assertion keeps each rule in one place. If the first read passes and the second fails, the fault is in the JSON form and not in the wrapper's logic.

What I need is a small way to take something through JSON. For a resource it is short: serialise with FhirJsonConverter and deserialise to the same type with a fresh converter. I make ThroughJson generic with a Resource constraint, so a Patient comes back as a Patient and the extension methods can be called on it directly.

Many wrappers sit on an Extension, though, and an extension is a data type, not a resource, so it cannot be a JSON document of its own in FHIR. ExtensionThroughJson therefore places it on a Basic resource, sends that through, and takes the single extension back out. Another detail is the url. These tests often build wrappers over a bare new Extension(), and FHIR requires a url on every extension. I give it the url "wrapped" when it has none and leave an existing url alone. The child extensions keep the urls that the wrappers gave them, and those are what the getters should be looking for.

For citizenship, the patient first gets SE from 2001 and then NO from 2005. Today the code "NO" and the year 2005 are read from the very object that was written. With the new lines the same two answers must also come from a patient parsed out of JSON. I take that copy before the second, bare citizenship extension is added, because after that point the code is meant to read as null and there would be nothing useful to compare.

The dosing sequence needs similar care with order. It has DaysOff set to 2 and the weekdays "1" and "3", and the parsed copy must give "1", "3" in that order and 2 for DaysOff. JSON arrays keep their order, so this is a fair demand. The test then adds a weekdays entry whose concept has no coding. I take the copy before that entry exists, since an empty concept has no proper JSON form, and a failure there would say nothing about the weekdays themselves. The in-memory checks on skipping that entry stay as they are.

In the dates test the input is 4 March 2026, 08:30 UTC. The registration timestamp must come back as exactly that instant after JSON, not just from the wrapper that wrote it. ExpirationDate and Time are given the same moment and read back only the date, so both must give 4 March 2026 at midnight from the parsed copy as well. To send these two through I need the extension each wrapper sits on, so I keep each in a local variable instead of creating it inside the constructor call. This relies on the wrapper writing into the extension it receives, which is probably the case, as these classes wrap an extension and are constructed from it.

Delivery information and related parties get a test of their own, because they are two children of one metadata extension and it is worth seeing them travel together. The picture is the interesting value: in FHIR JSON, url and uri have different member names, so checking for FhirUrl after parsing shows that the right one was written. I use "urn:bilde:1" as the picture and expect that text back. The repacking code must still be "1", and the related party must still be the relative reference "PractitionerRole/pr1", not one resolved against some base. I pick out the delivery child by the presence of the picture, so the position of the children does not matter.

Nothing outside the tests has to change for this, and no existing assertion is dropped or loosened. The comment at the top describes the bundle test as the one that reads JSON back and the others as pinning down single rules, so it needs a sentence saying that several tests repeat their reads on a parsed copy. If one of the new reads fails, that points to a real difference between what a wrapper stores and what the JSON carries.

I leave out a comparison of the JSON text itself. Member order and formatting belong to the serialiser, and pinning them would make the tests brittle without protecting any reader of the data. What matters is that the same question gets the same answer on the far side, and that is what each new assertion asks.

@@ -5,6 +5,8 @@
  * layout must survive the JSON format. Each of the others pins down one rule: how status follows
  * chain head and dates, which of fnr and dnr is preferred, replacement when a value is set again,
  * weekday order, dates kept with or without time of day, and which types the converter takes.
+ * Several tests that store values in extensions also read them from a copy taken through FHIR
+ * JSON, since a value can look right in memory and still be lost or retyped on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 {
     public class FhirModelTests
     {
+        // Writes a resource as FHIR JSON and parses it again, as a receiver of the data would.
+        private static T ThroughJson<T>(T resource) where T : Resource
+        {
+            var json = JsonConvert.SerializeObject(resource, new FhirJsonConverter());
+            return JsonConvert.DeserializeObject<T>(json, new FhirJsonConverter());
+        }
+
+        // An extension is a data type and no JSON document of its own, so it travels on a Basic
+        // resource.
+        private static Extension ExtensionThroughJson(Extension extension)
+        {
+            // FHIR requires a url, and the wrappers here are often built over a bare extension.
+            if (extension.Url == null)
+            {
+                extension.Url = "wrapped";
+            }
+            var carrier = new Basic { Id = "carrier" };
+            carrier.Extension.Add(extension);
+            return ThroughJson(carrier).Extension.Single();
+        }
+
         [Fact]
         public void MedicationBundle_BuiltThroughWrappers_SurvivesFhirJsonRoundTrip()
         {
@@ -121,6 +144,11 @@
             Assert.Equal("NO", patient.CitizenshipCode());
             Assert.Equal(2005, patient.CitizenshipPeriod().StartElement.ToDateTimeOffset(TimeSpan.Zero).Year);
 
+            // The latest code and period are also what the JSON carries.
+            var received = ThroughJson(patient);
+            Assert.Equal("NO", received.CitizenshipCode());
+            Assert.Equal(2005, received.CitizenshipPeriod().StartElement.ToDateTimeOffset(TimeSpan.Zero).Year);
+
             // A second, bare extension under the citizenship url makes the read ambiguous, so the
             // code reads as null.
             patient.Extension.Add(new Extension { Url = "http://hl7.org/fhir/StructureDefinition/patient-citizenship" });
@@ -133,6 +161,13 @@
             var sequence = new DosingSequence(new Extension()) { DaysOn = 5, DaysOff = 2 };
             sequence.AddWeekDays(new Coding(null, "1", "Mandag"));
             sequence.AddWeekDays(new Coding(null, "3", "Onsdag"));
+
+            // Order and day count survive the JSON. The copy is taken before the entry without
+            // coding is added, as an empty concept has no proper JSON form.
+            var received = new DosingSequence(ExtensionThroughJson(sequence.Extension));
+            Assert.Equal(new[] { "1", "3" }, received.WeekDays.Select(c => c.Code));
+            Assert.Equal(2, received.DaysOff);
+
             // This weekdays extension holds a concept with no coding, so WeekDays skips it; the
             // codes come back in the order they were added.
             sequence.Extension.AddExtension("weekdays", new CodeableConcept());
@@ -150,13 +185,20 @@
             lib.AddRegInfo(new Coding("x", "lege", "Lege"), new ResourceReference("Practitioner/9"), when);
             // The registration time stamp keeps the time of day.
             Assert.Equal(when, lib.RegInfo.Single().TimeStamp);
-
-            var amendment = new ReseptAmendment(new Extension()) { ExpirationDate = when };
+            // It is the same instant after the JSON, where it has been plain text.
+            var receivedLib = new MedicationStatementWrapper(ThroughJson(lib.MedicationStatement));
+            Assert.Equal(when, receivedLib.RegInfo.Single().TimeStamp);
+
+            var amendmentExtension = new Extension();
+            var amendment = new ReseptAmendment(amendmentExtension) { ExpirationDate = when };
             // ExpirationDate, and DosageRepeating.Time below, read back only the date part, so
-            // 08:30 is dropped.
+            // 08:30 is dropped, both in memory and after the JSON.
             Assert.Equal(when.Date, amendment.ExpirationDate);
-            var dosage = new DosageRepeating(new Extension()) { Time = when };
+            Assert.Equal(when.Date, new ReseptAmendment(ExtensionThroughJson(amendmentExtension)).ExpirationDate);
+            var dosageExtension = new Extension();
+            var dosage = new DosageRepeating(dosageExtension) { Time = when };
             Assert.Equal(when.Date, dosage.Time);
+            Assert.Equal(when.Date, new DosageRepeating(ExtensionThroughJson(dosageExtension)).Time);
         }
 
         [Fact]
@@ -214,6 +256,26 @@
         }
 
         [Fact]
+        public void MetadataPll_DeliveryInformationAndRelatedParty_SurviveFhirJson()
+        {
+            var pll = new MetadataPll(new Extension());
+            pll.AddDeliveryInformation(null, null, "urn:bilde:1", ("1", "Dosett"), "m10",
+                new ResourceReference("MedicationStatement/ms1"), new ResourceReference("MedicationDispense/md1"));
+            pll.AddRelatedParty(new ResourceReference("PractitionerRole/pr1"));
+
+            var received = ExtensionThroughJson(pll.Extension);
+
+            // The delivery child is found by its picture, so the order of the children is free.
+            var delivery = received.Extension.Single(e => e.GetExtensions(FhirExtensionNames.DeliveryInfoPicture).Any());
+            // JSON names url and uri values differently; the picture must come back as a url.
+            var picture = Assert.IsType<FhirUrl>(delivery.GetExtensions(FhirExtensionNames.DeliveryInfoPicture).Single().Value);
+            Assert.Equal("urn:bilde:1", picture.Value);
+            Assert.Equal("1", delivery.GetExtensionValue<CodeableConcept>(FhirExtensionNames.DeliveryInfoRePacking).Coding.Single().Code);
+            // The reference is still relative after parsing.
+            Assert.Equal("PractitionerRole/pr1", received.GetExtensionValue<ResourceReference>(FhirExtensionNames.RelatedParties).Reference);
+        }
+
+        [Fact]
         public void AddRelatedParty_TakesARelativeReference()
         {
             var pll = new MetadataPll(new Extension());
